When a BMFont descriptor is faulty, loading it gives almost nothing to go on. A missing common element, an empty glyph list, an absent attribute or a repeated char id passes silently, and the text just comes out invisible, stacked up or wrong. Broken XML or a malformed number does throw, but without naming the asset or the element at fault. Make the Unity console say which descriptor is bad and what is wrong with it, without flooding it for large fonts. Loaded values, thrown exceptions and the handling of sound descriptors must stay as they are.

Load treats a faulty descriptor in two ways, and neither helps whoever has to repair it. Some faults are tolerated without a word: a missing attribute becomes 0, a missing common element leaves the whole FontCommon at its zero defaults, an empty result from the chars/char query gives an empty Char_Dic, and a repeated id overwrites the earlier glyph. Others stop the load: malformed XML throws from doc.Load, and a malformed number throws from float.Parse. In that second group nothing in these lines adds the asset's name, so a project with several fonts leaves the reader guessing.

The silent group matters more, because the damage shows up far from its cause. The text components divide glyph coordinates by Common.ScaleW and Common.ScaleH, so an atlas size of 0 turns into infinite or NaN texture coordinates, and the pen is moved by XAdvance, so a missing advance stacks the next glyph on top of this one. Someone looking at that will suspect the mesh code or the material long before the XML.

The tolerance itself is documented behaviour: the summary on Load says that a missing attribute reads as 0 and that a second char with the same id replaces the first. I therefore keep every value and every rule and only make them audible. Turning these cases into exceptions would break descriptors that load today, perhaps some trimmed on purpose where the value really is 0.

For the tolerated faults I gather descriptions in a list during the load and issue a single warning at the end. Warning on the spot inside Read_Float would be simpler, but eight attributes are read for every glyph, and a font can easily hold thousands of glyphs. An exporter that leaves out one attribute would then bury the console. The warning states the full number of problems and spells out at most ten, which is enough to see a pattern.

For the fatal faults I log an error where the exception arises and rethrow it with a bare throw, so the caller gets the same exception as before with its type and message intact. Wrapping it in a new exception that carries the asset name would also work, but it would change what a caller can catch. In Read_Float I catch System.Exception and not only FormatException, because some runtimes report an out-of-range number as an overflow. Since the handler only logs and rethrows, the breadth hides nothing.

Both kinds of message need to point at something findable. XmlDocument elements carry no line numbers, so for attributes I print the element's OuterXml, which shows the tag with its id and its other values and can be searched for in the descriptor. For broken XML the XmlException message is the useful part, so I include it. Every call also passes the TextAsset as the log context, so clicking the entry in the editor highlights the asset. This is why Read_Float has to take the asset and the list; it is private, so only the calls inside Load change with it.

Take a glyph written as id 65, x 2, y 3, width 18, height 20, xoffset 1, yoffset 4, with no xadvance. Under the present lines XAdvance is 0 and nothing is said. Under the new ones XAdvance is still 0, and if that is the only fault, the warning says the descriptor has 1 problem, followed by a line stating that there is no xadvance in that char tag and that it is read as 0. If 200 glyphs lack the attribute, the heading says 200 problems and the first 10 are listed.

Now take the same glyph with width written as 18px. Today float.Parse throws a FormatException that speaks of a badly formed input without saying which glyph or font it came from. Afterwards the same FormatException still leaves Load, but an error naming the descriptor, the width attribute and the full tag precedes it. Any tolerated problems gathered before that point are not reported, which I accept, since the fatal one has to be fixed first and the rest appear on the next load.

How often the messages appear follows from the shared dictionary. A descriptor that loads is stored there, so its warning comes once and not once per text component. One that throws never reaches Font_Doc_Dic.Add, today or afterwards, so each new attempt logs its error again. That seems right, because each attempt really fails.

A few corners need care. A missing common element gets one line of its own instead of three attribute lines, since nothing is read from it. Three chars with the same id give two lines, one for each replacement, and the last glyph still wins. Two chars without any id both read as 0, so they are reported as missing ids and also as a repeat of id 0, and both statements are true.

Tests should pin down that a complete descriptor logs nothing, that each tolerated fault gives exactly one warning naming the asset while the loaded values stay the same, and that a second Load of the same asset adds no further message. They should also check that more than ten problems are cut to ten lines with the true total in the heading, and that bad XML and a bad number each log one error and still throw XmlException and FormatException. Unity's LogAssert is a natural fit for that.

@@ -15,8 +15,12 @@
 
 	private static Dictionary<TextAsset, FontFile> Font_Doc_Dic = new Dictionary<TextAsset, FontFile>();
 
+	private const int Max_Problem_Lines = 10;
+
 	/// <summary>
 	/// A missing attribute reads as 0; a second char with the same id replaces the first.
+	/// Such problems are gathered into one console warning per descriptor. Broken XML or a
+	/// malformed number is logged as an error, and the exception still reaches the caller.
 	/// </summary>
 	public static FontFile Load(TextAsset font_doc)
 	{
@@ -26,7 +30,17 @@
 		}
 
 		XmlDocument doc = new XmlDocument();
-		doc.Load(new StringReader(font_doc.text));
+		try
+		{
+			doc.Load(new StringReader(font_doc.text));
+		}
+		catch (XmlException e)
+		{
+			Debug.LogError("FontFile: \"" + font_doc.name + "\" is not valid XML: " + e.Message, font_doc);
+			throw;
+		}
+
+		List<string> problem_list = new List<string>();
 
 		XmlElement root = doc.DocumentElement;
 
@@ -37,41 +51,68 @@
 		XmlElement common = (XmlElement)root.SelectSingleNode("common");
 		if (common != null)
 		{
-			font.Common.LineHeight = Read_Float(common, "lineHeight");
-			font.Common.ScaleW = Read_Float(common, "scaleW");
-			font.Common.ScaleH = Read_Float(common, "scaleH");
+			font.Common.LineHeight = Read_Float(font_doc, common, "lineHeight", problem_list);
+			font.Common.ScaleW = Read_Float(font_doc, common, "scaleW", problem_list);
+			font.Common.ScaleH = Read_Float(font_doc, common, "scaleH", problem_list);
+		}
+		else
+		{
+			problem_list.Add("no common element, line height and atlas size are 0");
 		}
 
 		XmlNodeList char_list = root.SelectNodes("chars/char");
+		if (char_list.Count == 0)
+		{
+			problem_list.Add("no char elements under chars, the font has no glyphs");
+		}
 		for (int i = 0; i < char_list.Count; i++)
 		{
 			XmlElement ele = (XmlElement)char_list[i];
 
 			FontChar one = new FontChar();
-			one.ID = (int)Read_Float(ele, "id");
-			one.X = Read_Float(ele, "x");
-			one.Y = Read_Float(ele, "y");
-			one.Width = Read_Float(ele, "width");
-			one.Height = Read_Float(ele, "height");
-			one.XOffset = Read_Float(ele, "xoffset");
-			one.YOffset = Read_Float(ele, "yoffset");
-			one.XAdvance = Read_Float(ele, "xadvance");
+			one.ID = (int)Read_Float(font_doc, ele, "id", problem_list);
+			one.X = Read_Float(font_doc, ele, "x", problem_list);
+			one.Y = Read_Float(font_doc, ele, "y", problem_list);
+			one.Width = Read_Float(font_doc, ele, "width", problem_list);
+			one.Height = Read_Float(font_doc, ele, "height", problem_list);
+			one.XOffset = Read_Float(font_doc, ele, "xoffset", problem_list);
+			one.YOffset = Read_Float(font_doc, ele, "yoffset", problem_list);
+			one.XAdvance = Read_Float(font_doc, ele, "xadvance", problem_list);
 
+			if (font.Char_Dic.ContainsKey(one.ID))
+			{
+				problem_list.Add("char id " + one.ID + " is repeated, the later one replaces the earlier");
+			}
 			font.Char_Dic[one.ID] = one;
 		}
 
 		Font_Doc_Dic.Add(font_doc, font);
 
+		if (problem_list.Count > 0)
+		{
+			int shown = Mathf.Min(problem_list.Count, Max_Problem_Lines);
+			Debug.LogWarning("FontFile: \"" + font_doc.name + "\" has " + problem_list.Count + " problem(s), first " + shown + ":\n" + string.Join("\n", problem_list.GetRange(0, shown).ToArray()), font_doc);
+		}
+
 		return font;
 	}
 
-	private static float Read_Float(XmlElement ele, string name)
+	private static float Read_Float(TextAsset font_doc, XmlElement ele, string name, List<string> problem_list)
 	{
 		if (!ele.HasAttribute(name))
 		{
+			problem_list.Add("no " + name + " in " + ele.OuterXml + ", read as 0");
 			return 0;
 		}
-		return float.Parse(ele.GetAttribute(name), CultureInfo.InvariantCulture);
+		try
+		{
+			return float.Parse(ele.GetAttribute(name), CultureInfo.InvariantCulture);
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("FontFile: \"" + font_doc.name + "\" has a malformed " + name + " in " + ele.OuterXml, font_doc);
+			throw;
+		}
 	}
 }
 
